A research or skill row can say whether the player has enough resources for it, but only as a plain yes or no. A panel that wants to tell the player what is missing has to redo the comparison against the stock itself. Let a row also report which of its five resource kinds the player is short of, in kind order, and how many units of a given kind are still missing, with zero when the stock covers it or the kind is not one of the five. The existing yes or no answer must stay exactly as it is.

The row already does the comparison a panel needs, and then throws most of it away. fillSource walks resource kinds 1 to 5, compares the player's stock of each with the matching position in needSource, and returns false at the first one that falls short. The kind that failed and the size of the gap are both known at that moment, yet a caller gets only the boolean.

That is enough to grey out a button, and TecVO passes fillSource on for probably that sort of purpose. It is not enough to highlight the resource that blocks an upgrade or to print the missing amount. Any view that wants this has to know that kinds start at 1 while the list starts at 0, that stock comes from LoginService, and that the amounts are compared as unsigned values. Those details belong to the row, so the answer should come from the row too.

I want two additions: the gap for one kind, as a method taking the kind, and the list of kinds that are short, as a property in the style of the other derived values. The method is the base. The property asks it about each kind, and fillSource asks it as well, so there is one comparison behind all three and they cannot drift apart when somebody changes how stock is counted.

The alternative is to leave fillSource alone and put a second loop beside it. That is less intrusive, but it repeats the comparison and the offset between kind and position, which is what I am trying to spare the views. Another option is to define fillSource as the list being empty. I prefer to keep its own loop, because it stops at the first short kind today and builds no list. A read that only wants the boolean should go on costing no more than that.

Take a row that needs 500, 300, 0, 0 and 0 while the player holds 200 of the first kind and 300 of the second. Today the first pass compares 200 with 500 and fillSource is false, with nothing more to learn. With the new members fillSource is still false, the list holds just kind 1, and the gap for kind 1 is 300. Kind 2 is met exactly, so its gap is 0 and it stays out of the list, matching the strict less-than used now.

A second row needs 100, 400, 50, 0 and 900 against a stock of 100, 250, 80, 0 and 0. The present loop stops at kind 2, so the shortage of kind 5 is never even looked at. The new list runs through all five and gives 2 and 5, with gaps of 150 and 900. Raising the stock to cover both makes the list empty and fillSource true together.

The subtraction needs care because both sides are ulong. Taking stock from need when the stock is larger would wrap round to an enormous number, so the method compares first and subtracts only when need is the larger. The gap is therefore above zero precisely when the old condition was true, which is what keeps fillSource's answers the same. The return type stays ulong so that no cast can cut the value down.

A kind outside 1 to 5 deserves a decision. fillSource ignores anything beyond the fifth position, so reporting a gap for a sixth kind would contradict a row that says it is affordable. I return 0 there, and the same for zero or a negative kind, before touching the stock or the list. The number five now serves two loops and this bound, so it gets one private constant next to the fields, together with the comment on how kinds map to positions.

The demand that needSource hold at least five entries does not go away. TecConfProxy fills it by splitting a config value on a bar, so its length is whatever the config provides. With a shorter list, fillSource can still return false before reaching the missing position, as it does now, whereas the list of short kinds always reads all five and would throw. I do not pad the missing entries with zeros, since that would hide a broken config row. Whether skill rows carry a needSource at all still has to be checked before a skill view uses the new members. The comment at the top describes the resource check, so it has to mention all three members.

Tests should pin the exact-match case, a row short of two kinds that are not adjacent, a fully covered row giving an empty list, and kinds 0 and 6 giving a gap of 0. They should also assert that fillSource is true exactly when the list is empty for each of those rows. The list is built afresh on every read, so a caller may alter it without harming the row, and one assertion on that is cheap to add.

@@ -1,9 +1,10 @@
 /*
  * One research or skill row from config, with derived values worked out on every read. fucDesc and
  * isParamPercent look up the row's function in FucDescConf, icon and showColor depend on isTec,
- * and realCostTime scales costTime by the summed research buff. fillSource compares the first five
- * resource amounts against the player's stock. Clone uses MemberwiseClone, so the copy shares its
- * lists with the original.
+ * and realCostTime scales costTime by the summed research buff. The first five resource amounts are
+ * compared against the player's stock: fillSource tells whether all of them are covered,
+ * lackSourceKinds which are not, and getSourceLack by how much. Clone uses MemberwiseClone, so the
+ * copy shares its lists with the original.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 	public int param1;
 	public int param2;
+
+	// Resource kinds run from 1 to SOURCE_KIND_NUM, and needSource holds the amount of kind k at
+	// position k-1, so it must hold at least this many entries.
+	private const int SOURCE_KIND_NUM = 5;
+
 	public string fucDesc{
 		get{
 			if(type == 199){
@@ -94,16 +100,35 @@
 	{
 		get
 		{
-			// needSource is read at positions 0 to 4 for resource kinds 1 to 5, so it must hold at
-			// least five entries.
-			for(int i = 1; i <= 5; i++)
+			// Stops at the first kind that is short; lackSourceKinds goes through all of them.
+			for(int i = 1; i <= SOURCE_KIND_NUM; i++)
 			{
-				if(LoginService.Instance.getSourceNum(i) < (ulong)needSource[i-1])
+				if(getSourceLack(i) > 0)
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// The resource kinds the player holds too little of, in rising order. It is empty when
+	/// fillSource is true. A new list is built on every read.
+	/// </summary>
+	public List<int> lackSourceKinds
+	{
+		get
+		{
+			List<int> kinds = new List<int>();
+			for(int i = 1; i <= SOURCE_KIND_NUM; i++)
+			{
+				if(getSourceLack(i) > 0)
+				{
+					kinds.Add(i);
+				}
+			}
+			return kinds;
 		}
 	}
 
@@ -118,6 +143,22 @@
 	public string longName;
 
 	/// <summary>
+	/// How many units of one resource kind the player is still missing for this row, 0 when the
+	/// stock covers it. Kinds outside 1 to SOURCE_KIND_NUM are not checked and give 0.
+	/// </summary>
+	public ulong getSourceLack(int sourceKind)
+	{
+		if(sourceKind < 1 || sourceKind > SOURCE_KIND_NUM)
+		{
+			return 0;
+		}
+		ulong have = LoginService.Instance.getSourceNum(sourceKind);
+		ulong need = (ulong)needSource[sourceKind-1];
+		// Both are unsigned, so subtract only when need is the larger one.
+		return have < need ? need - have : 0;
+	}
+
+	/// <summary>
 	/// A copy of this row, to be changed without changing the table's own.
 	/// </summary>
 	public TecAdvancedVO Clone()
